Activity reporting is what keeps a logged-in session alive, yet one unsuccessful report ends it. If the server answers with any status other than success, or the report finishes with no status, no further report is sent until a new authentication result arrives, so the session can lapse silently. A failed report should be retried after about a minute, with waits that grow on repeated failure but always stay shorter than the regular 14 to 20 minutes. Success returns to the regular rhythm. A rejected session, possibly now discovered by a retry, still raises NotAuthenticated and ends reporting, and nothing is reported after logout.

The keep-alive hangs on a single one-shot timer. A new authentication result calls startTimerForReporting, which draws a delay between 14 and 20 minutes. When the timer fires, reportClientActivity runs the report command synchronously, and the timer then stays idle until someone arms it again. The only place that does so after a report is ProcessReportingRequestStatus, and only when the status equals Success.

That last condition is the cause of the problem. A status that is neither Success nor one of the two rejections passes CheckNotAuthenticatedState, fails the comparison with Success and falls through. Nothing is armed, no event is raised, and the stored result stays in place as if the session were healthy. The existing comment even says that errors leave reporting stopped until a new authentication result arrives. One passing server fault therefore costs the client every later report.

There is a second way into the same dead end. If the command ends without handing over any status, ProcessReportingRequestStatus never runs, and reportClientActivity does nothing after performCommand returns. Connection failures are probably absorbed by the failover loop inside the command, since UseInfinitFailoverLoop is meant for logged-in clients, but I do not want the keep-alive to depend on every failure being of that kind. Both routes need the same answer.

The smallest remedy would be to arm the regular delay on every status. I reject it because a failed report has already used up one whole interval. With a draw of 17 minutes before the failure and 17 after it, the server hears nothing for 34 minutes, and I have no reason to believe that a session survives that. A retry has to come much sooner than a regular report, and it must not hammer a server that is in trouble.

So I choose a first retry wait of 60 seconds, doubled for each further failure in a row and capped at 480. On top of that comes a random addition of up to a quarter, so that clients which fail together do not all return together. The longest possible wait is 480 plus 120, or 600 seconds, which is ten minutes and still under the shortest regular delay of 14. I set no limit on the number of retries: the server's own rejection, a new authentication result or a logout ends them, and at the cap the traffic is negligible.

This needs more state than a bare timer: whether a report is awaiting its outcome, what the next retry wait is, and whether logout has happened. Spreading those over the wrapper beside the existing flag and Random would make the locking hard to follow. I put them with the timer in a small private nested class, ActivityReportSchedule, under one lock. The wrapper then only says what happened: a regular report is due, a retry is due, the session is gone, or reporting is over.

The awaiting-outcome flag is what lets the two failure routes share one method. TryBeginReport sets it, and every decision about the next report clears it. ScheduleRetry does nothing when it is clear. That means reportClientActivity can call ScheduleRetry unconditionally once performCommand returns: if a status has already settled the report, the call has no effect, and if none has, the retry is armed. Should a command deliver Success slightly after returning, ScheduleRegular simply replaces the short wait with the regular one, so the order of the two does not matter.

Take a report answered with a non-success, non-rejection status. Today the branch for Success is skipped and the timer has no due time at all. With the schedule, the first such answer draws from 0 to 15 extra seconds; a draw of 9 gives 69 seconds, and the timer is set to 69,000 ms. A second failure waits 120 to 150 seconds, a third 240 to 300, and the fourth and later ones 480 to 600. Now take a Success with a draw of 17: it gives 1,020,000 ms both today and afterwards, and it also puts the next retry wait back to 60 seconds.

Rejection needs care with ordering. CheckNotAuthenticatedState clears the stored result and then raises NotAuthenticated, and a handler may well log in again before that call returns. If I suspended the schedule after the event, I would switch off the timer that the new login had just armed. The suspension therefore goes before the event. Because it also clears the awaiting flag, the call after performCommand cannot bring reporting back for a session that no longer exists.

The same reasoning applies between threads. If one thread clears the result and another stores a new one before the first suspends, the new session would be left without reports. I therefore store the result and schedule under _authResultSyncLock, and clear and suspend under that same lock. TryBeginReport is called inside it too, right beside the null check, so a report can only be awaiting its outcome while a result is stored. The schedule never takes the outer lock, so the locks are always taken in one order.

Logout gets simpler and a little safer. At present startTimerForReporting reads _isLoggingOut before it takes the timer lock, so a logout can dispose the timer in between, and Change is then called on a disposed timer, which can throw. Once the stopped flag is checked and set under the lock that also guards Change and Dispose, that gap closes, and the separate volatile flag has no remaining purpose. Callers do log out through a freshly built wrapper that has never authenticated; stopping an idle schedule is fine there, and a second logout merely disposes the timer again, as it does now.

Overlap is the remaining edge. A report may sit in failover for a long time while a queued or newly armed timer callback fires. TryBeginReport refuses while another report is still awaiting its outcome, because that one will settle the schedule when it ends. A new authentication result clears the flag, so the new session gets its own report even if an old one is stuck. A failure that then arrives from the old report finds the flag clear and leaves the regular delay alone, unless the new session's report is already running, in which case it only brings the next attempt forward.

Some things I deliberately leave alone. An exception that escapes the command still surfaces on the timer's thread as it does today; I add no catch, since swallowing it would hide a defect. The regular range of 14 to 20 minutes is unchanged. Callers can notice two things: reports come again after a failure, and NotAuthenticated may be raised by such a retry where previously there was silence. How the report command logs a failed status still has to be checked, because repeated failures may now produce repeated entries.

Tests should pin down that a non-success status leads to another report in 60 to 75 seconds, that waits grow and never pass 600 seconds, and that a Success restores both the regular delay and the initial retry wait. A command that completes without a status should be retried in the same way. A rejection should raise the event once and leave nothing armed, unless a handler logs in again, in which case the new delay must survive. Finally, a status or authentication result arriving after logout must neither throw nor lead to a report.

@@ -3,10 +3,11 @@
  * Each public call checks its arguments and builds a command bound to this object, which acts as
  * both proxy holder and failover strategy. performCommand stores the command by CommandId until
  * its Completed event removes it, then runs it either synchronously or asynchronously. A new
- * authentication result is stored and arms a one-shot timer, and a successful activity report arms
- * it again. NotAuthenticated or AlreadyLoggedIn clears the stored result and raises
- * NotAuthenticated. LogoutAsync disposes the timer, cancels the pending commands and sends the
- * logout.
+ * authentication result is stored and starts the activity reporting schedule. A successful report
+ * is followed by the next one after the regular delay, a failed one by a retry after a shorter
+ * delay that grows with each failure in a row. NotAuthenticated or AlreadyLoggedIn clears the
+ * stored result, suspends the schedule and raises NotAuthenticated. LogoutAsync stops the schedule
+ * for good, cancels the pending commands and sends the logout.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,22 @@
 		private const int MIN_REQUESTING_INTERVAL_IN_SECONDS = 1;
 		private const int MAX_REQUESTING_INTERVAL_IN_SECONDS = 30;
 		/// <summary>
-		/// Minutes range for the activity report delay; the +1 in startTimerForReporting makes 20
-		/// reachable.
+		/// Minutes range for the delay after a new authentication result or a successful activity
+		/// report; the +1 in ActivityReportSchedule.ScheduleRegular makes 20 reachable.
 		/// </summary>
 		private const int MIN_REPORTING_INTERVAL_IN_MINUTES = 14;
 		private const int MAX_REPORTING_INTERVAL_IN_MINUTES = 20;
+		/// <summary>
+		/// Seconds to wait before a failed activity report is retried. Each further failure in a
+		/// row doubles the wait up to the maximum.
+		/// </summary>
+		private const int INITIAL_REPORTING_RETRY_INTERVAL_IN_SECONDS = 60;
+		private const int MAX_REPORTING_RETRY_INTERVAL_IN_SECONDS = 480;
+		/// <summary>
+		/// A random addition of up to a quarter keeps clients that failed together from retrying
+		/// together. The longest wait is thus 600 seconds, still below the shortest regular delay.
+		/// </summary>
+		private const int REPORTING_RETRY_JITTER_DIVISOR = 4;
 
 		/// <summary>
 		/// Named values for performCommand's async flag, so callers read as intent rather than a
@@ -49,27 +61,27 @@
 		private const bool ASYNCHRONOUSLY = true;
 
 		/// <summary>
-		/// One-shot timer that starts disabled; it is also the lock object for Change and Dispose.
-		/// </summary>
-		private readonly Timer _timerForReporting;
+		/// Decides when the next activity report runs; it is idle until the first authentication
+		/// result arrives.
+		/// </summary>
+		private readonly ActivityReportSchedule _reportingSchedule;
 
 		/// <summary>
 		/// Commands in flight, keyed by CommandId, guarded by the collection's SyncRoot;
 		/// processCommandCompleted removes each one when it completes.
 		/// </summary>
 		private readonly Dictionary<object, IAsyncCommand> _authServiceCommands = new Dictionary<object, IAsyncCommand>();
+		/// <summary>
+		/// Guards the stored result and keeps the reporting schedule in step with it. The schedule
+		/// has its own lock, which is always taken inside this one and never the other way round.
+		/// </summary>
 		private readonly object _authResultSyncLock = new object();
-		private readonly Random _rand = new Random();
 
 		/// <summary>
 		/// Set only in ProcessNewAuthenticationResult and never cleared in this class; once true,
 		/// failover loops without end and the wait grows.
 		/// </summary>
 		private volatile bool _isLoggedIn;
-		/// <summary>
-		/// Once LogoutAsync sets this, activity reports stop and the timer is not armed again.
-		/// </summary>
-		private volatile bool _isLoggingOut;
 
 		private FailoverUrlList _urlList;
 
@@ -91,9 +103,7 @@
 				SetAuthServiceUrls(urlList);
 			}
 
-			// Due time Infinite keeps the timer idle until the first authentication result
-			// arrives.
-			_timerForReporting = new Timer(processTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+			_reportingSchedule = new ActivityReportSchedule(processTimerCallback);
 		}
 
 		public void GetVersion(VersionCallback callback)
@@ -142,14 +152,9 @@
 				throw new ArgumentNullException("sessionInfo");
 			}
 
-			// The flag is set before the timer is disposed so that startTimerForReporting and
-			// reportClientActivity bail out instead of arming or reporting.
-			_isLoggingOut = true;
-
-			lock (_timerForReporting)
-			{
-				_timerForReporting.Dispose();
-			}
+			// The schedule is stopped first, so that no further report is scheduled or begun while
+			// the pending commands are being cancelled.
+			_reportingSchedule.Stop();
 
 			IAsyncCommand[] authServiceCommands = null;
 			// Commands are copied under the lock and cancelled outside it, because their
@@ -232,10 +237,12 @@
 			lock (_authResultSyncLock)
 			{
 				_authenticateResult = authResult;
-			}
-
-			// Every new result restarts the delay, so an earlier pending report is pushed back.
-			startTimerForReporting();
+
+				// Every new result restarts the delay, so an earlier scheduled report or retry is
+				// pushed back. This happens under the lock so that a concurrent rejection cannot
+				// suspend the schedule of the result that has just been stored.
+				_reportingSchedule.ScheduleRegular();
+			}
 		}
 
 		bool IAuthServiceProxyHolder.CheckNotAuthenticatedState(RequestStatus? requestStatus)
@@ -247,6 +254,10 @@
 				lock(_authResultSyncLock)
 				{
 					_authenticateResult = null;
+
+					// This has to come before the event, because a handler may log in again and
+					// so start the schedule anew.
+					_reportingSchedule.Suspend();
 				}
 
 				onNotAuthenticated();
@@ -259,13 +270,17 @@
 
 		void IAuthServiceProxyHolder.ProcessReportingRequestStatus(RequestStatus requestStatus)
 		{
-			// Only Success arms the one-shot timer again. Any other status, including errors,
-			// leaves reporting stopped until a new authentication result arrives.
+			// A rejected session is suspended by the check itself. Otherwise Success leads to the
+			// next regular report, and any other status to an earlier retry.
 			if (((IAuthServiceProxyHolder)this).CheckNotAuthenticatedState(requestStatus))
 			{
 				if (requestStatus == RequestStatus.Success)
 				{
-					startTimerForReporting();
+					_reportingSchedule.ScheduleRegular();
+				}
+				else
+				{
+					_reportingSchedule.ScheduleRetry();
 				}
 			}
 		}
@@ -315,18 +330,13 @@
 
 		private void reportClientActivity()
 		{
-			// A quick check without the lock; it is repeated inside the lock because
-			// CheckNotAuthenticatedState can clear the result in between.
-			if (_authenticateResult == null || _isLoggingOut)
-			{
-				return;
-			}
-
 			uint clientRomNumber;
 			byte[] sessionInfo;
 			lock (_authResultSyncLock)
 			{
-				if (_authenticateResult == null)
+				// The report is begun under the same lock that guards the result, so a report can
+				// only await its outcome while there is a session to report for.
+				if (_authenticateResult == null || !_reportingSchedule.TryBeginReport())
 				{
 					return;
 				}
@@ -339,29 +349,18 @@
 				_authenticateResult.Token.SessionInfo.CopyTo(sessionInfo, 0);
 			}
 
-			// The call runs synchronously on the timer's thread; the timer stays idle until
-			// ProcessReportingRequestStatus sees Success.
+			// The call runs synchronously on the timer's thread; normally
+			// ProcessReportingRequestStatus settles the report with the status it receives.
 			performCommand(new ReportClientActivityCommand(clientRomNumber, sessionInfo, this), SYNCHRONOUSLY);
+
+			// A command that ended without any status has failed too. If the report is already
+			// settled, this call does nothing.
+			_reportingSchedule.ScheduleRetry();
 		}
 
 		private void processTimerCallback(object sender)
 		{
 			reportClientActivity();
-		}
-
-		private void startTimerForReporting()
-		{
-			if (_isLoggingOut)
-			{
-				return;
-			}
-
-			lock (_timerForReporting)
-			{
-				// Example: Next(14, 21) returns 17, giving a due time of 1,020,000 ms; the
-				// Infinite period keeps the timer one-shot.
-				_timerForReporting.Change((int)TimeSpan.FromMinutes(_rand.Next(MIN_REPORTING_INTERVAL_IN_MINUTES, MAX_REPORTING_INTERVAL_IN_MINUTES + 1)).TotalMilliseconds, Timeout.Infinite);
-			}
 		}
 
 		/// <summary>
@@ -422,5 +421,131 @@
 				command.Execute();
 			}
 		}
+
+		/// <summary>
+		/// Owns the one-shot timer for the activity reports. One lock guards the timer together
+		/// with the state that decides when it fires next, so a stopped timer is never armed.
+		/// </summary>
+		private sealed class ActivityReportSchedule
+		{
+			private readonly object _syncLock = new object();
+			private readonly Random _rand = new Random();
+			private readonly Timer _timer;
+
+			/// <summary>
+			/// True from the beginning of a report until something settles it: a status, a new
+			/// authentication result, a rejected session or the logout.
+			/// </summary>
+			private bool _isReportPending;
+			/// <summary>
+			/// The wait for the next retry, without the random addition.
+			/// </summary>
+			private int _retryIntervalInSeconds = INITIAL_REPORTING_RETRY_INTERVAL_IN_SECONDS;
+			private bool _isStopped;
+
+			public ActivityReportSchedule(TimerCallback reportCallback)
+			{
+				// Due time Infinite keeps the timer idle until something is scheduled.
+				_timer = new Timer(reportCallback, null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Returns false after Stop, and also while another report awaits its outcome, because
+			/// that report settles the schedule when it ends.
+			/// </summary>
+			public bool TryBeginReport()
+			{
+				lock (_syncLock)
+				{
+					if (_isStopped || _isReportPending)
+					{
+						return false;
+					}
+
+					_isReportPending = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Schedules the next report after the regular delay and forgets earlier failures.
+			/// </summary>
+			public void ScheduleRegular()
+			{
+				lock (_syncLock)
+				{
+					if (_isStopped)
+					{
+						return;
+					}
+
+					_isReportPending = false;
+					_retryIntervalInSeconds = INITIAL_REPORTING_RETRY_INTERVAL_IN_SECONDS;
+
+					// Example: Next(14, 21) returns 17, giving a due time of 1,020,000 ms.
+					startTimer(TimeSpan.FromMinutes(_rand.Next(MIN_REPORTING_INTERVAL_IN_MINUTES, MAX_REPORTING_INTERVAL_IN_MINUTES + 1)));
+				}
+			}
+
+			/// <summary>
+			/// Schedules a retry for the pending report; without one the schedule stays as it is.
+			/// </summary>
+			public void ScheduleRetry()
+			{
+				lock (_syncLock)
+				{
+					if (_isStopped || !_isReportPending)
+					{
+						return;
+					}
+
+					_isReportPending = false;
+
+					// Example: the first retry waits 60 seconds plus Next(16), so 60 to 75.
+					var jitter = _rand.Next(_retryIntervalInSeconds / REPORTING_RETRY_JITTER_DIVISOR + 1);
+					startTimer(TimeSpan.FromSeconds(_retryIntervalInSeconds + jitter));
+
+					_retryIntervalInSeconds = Math.Min(_retryIntervalInSeconds * 2, MAX_REPORTING_RETRY_INTERVAL_IN_SECONDS);
+				}
+			}
+
+			/// <summary>
+			/// Leaves the timer idle until ScheduleRegular is called for a new session.
+			/// </summary>
+			public void Suspend()
+			{
+				lock (_syncLock)
+				{
+					if (_isStopped)
+					{
+						return;
+					}
+
+					_isReportPending = false;
+					_timer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Ends the reporting for good; every later call leaves the disposed timer alone.
+			/// </summary>
+			public void Stop()
+			{
+				lock (_syncLock)
+				{
+					_isStopped = true;
+					_isReportPending = false;
+					_timer.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Must be called under the lock; the Infinite period keeps the timer one-shot.
+			/// </summary>
+			private void startTimer(TimeSpan dueTime)
+			{
+				_timer.Change((int)dueTime.TotalMilliseconds, Timeout.Infinite);
+			}
+		}
 	}
 }
